The all-projects tree and the single-project tree are meant to show the same layout for a project, yet WorldToTree and WorldToTree_pro each spell that layout out in full, so any change to a node or button has to be made twice. They already disagree: a project whose PeriodModel has no Periods list gets an empty 工期阶段 group from WorldToTree, while WorldToTree_pro throws. Have a project's layout described once, with both methods returning the same subtree. Names, order, PIDs and GoWhere strings must stay as they are; the only visible difference should be that WorldToTree_pro no longer fails on such a project.

WorldToTree walks the project list and, for each entry, builds a complete subtree inside the loop: a node named after the project with 删除项目 and 修改名称 buttons, a 中线 child with its curve nodes, and a 工期阶段 child with one node per period. WorldToTree_pro builds the same thing for a single project, except that the project node is the root. Its own comment says so: it builds the same subtree as one iteration of WorldToTree. Nothing enforces that sentence.

Two long copies only stay equal while whoever changes one remembers the other, and here they have already separated. The loop in WorldToTree tests both PeriodModel and PeriodModel.Periods before it counts the periods. WorldToTree_pro tests PeriodModel alone and goes straight to p.PeriodModel.Periods.Count. The comments beside both conditions describe the difference without giving a reason for it, so I read it as drift and not as a decision.

A concrete input shows it. Take a project with ID 7, a PeriodModel object and a null Periods list. Under the present lines, WorldToTree gives it a 工期阶段 node with the 修改工期 button, GoWhere T3T3T7, and no children. WorldToTree_pro adds that same button and then throws a NullReferenceException on Count, so its caller gets no usable tree. Under the new lines both return the group with the T3T3T7 button and an empty child list.

The smallest repair would be to copy the missing condition across. That settles this one input but leaves the cause alone: the next button added to a project node still has to be typed in two places, and the next omission looks just like this one. Since the two layouts are supposed to be identical, I prefer that one of them simply uses the other.

The direction is easy to choose. WorldToTree_pro already takes exactly one project and hands back exactly the node that the loop needs, so WorldToTree can call it for each entry and add the result to its root. The reverse, wrapping one project in a list, calling WorldToTree and picking the first child out, would build a root with an add-project button only to throw it away. A third builder that both call would also work, but it would have the same signature in all but name as WorldToTree_pro, so it adds nothing.

Before leaning on it I compare the two copies field by field. The delete and rename buttons carry the same captions, the same Win_ChildType members and the prefixes T1T2T and T1T3T. The centerline button uses 基准中线 and T2T3T in both. Curve nodes appear under the same non-empty conditions, plane before vertical, with LButtonType null. Period nodes carry one 修改断面 button with T4T3T, the project ID, T and the period ID. The Periods test is the only difference, and the safer form has to win, because otherwise WorldToTree would begin to throw where it works today.

An ordinary project should therefore come out unchanged. Take ID 3 with non-empty P_cef, an empty V_cef, and one period named 一期 with ID 2. Today both methods give a project node with T1T2T3 and T1T3T3, a 中线 node with T2T3T3 and a single 平曲线 child, and a 工期阶段 node whose only child is 一期 with T4T3T3T2. The new lines concatenate the same pieces in the same order, so every one of these strings is the same as before.

Once the layout lives in one method, I also want it short enough to read as a layout. At present most nodes are a six-line initializer and some buttons take another six, so the shape of the tree is buried in repeated list construction. Two small private helpers cover what this method needs: one creates a node with an empty child list, the other puts a button on a node. Captions, window types and GoWhere prefixes stay at the call sites, where someone tracing an action code will look for them.

The node helper has to keep one distinction. The curve nodes have LButtonType set to null, while project, centerline and period nodes have a real list. Whatever binds to these trees may well treat null and an empty list differently, and I cannot rule that out from here, so I pass an explicit flag instead of always creating a list. The button helper takes a Win_ChildType and does the cast to int itself, which also stops an arbitrary number from being passed as a PID.

I keep GoWhere as a ready-made string argument. A helper that assembled the codes from parts would be tempting, but it would need to take a position on the type of the IDs, and the string is a contract with whatever handles the button clicks. Plain concatenation at the call site keeps the format visible and exactly as it is.

The root of the all-projects tree stays in WorldToTree, because it belongs to no project. It keeps the name 项目集合 and its 添加项目 button with T1T1T0T0T0, only written through the same two helpers. An empty project list still returns that root with no children, since the loop body never runs, and project order still follows the list index. Each call to WorldToTree_pro creates fresh nodes, so no node is shared between projects or between two trees.

ProToTree is a different matter. According to the header comment it shows a project's curves and, per period, the section library and tasks, so it is a separate view and not a third copy of this one. It could probably use the same helpers later, but that would be a change of style there and would not bring any two layouts closer together, so I leave it alone. Public names and signatures do not move either: the project's tests call all three methods with a project, or for WorldToTree a list holding one, and an out variable, and those calls must keep compiling and getting the same trees.

Several comments would mislead afterwards and need to change with the code. The header should say that WorldToTree hangs the single-project tree under one root. The opening comment of WorldToTree_pro should point out that a layout change there reaches both trees, because that is now the thing a maintainer must know. The remark that only PeriodModel is null-checked becomes false and has to go. The Chinese summary speaks of converting the world collection although the method takes one project, so I correct that too.

A test should pin the equality itself and not just a few strings: for the same project, the first child of the WorldToTree root and the root from WorldToTree_pro should match recursively in name, child order, button captions, PIDs and GoWhere, with null button lists compared as null. I would run it for a full project, for one without a centerline, and for one whose PeriodModel has a null Periods list, where both should give a 工期阶段 node with one button and no children. A list of two projects is worth adding as well, to fix the order and show that each subtree carries its own ID.

@@ -1,8 +1,8 @@
 /*
  * Builds MainTreeViewShow trees from project data for binding to a window tree view. ProToTree
  * shows one project's centerline curves and, per period, its section library and tasks.
- * WorldToTree lists all projects with their centerline and periods, and WorldToTree_pro builds
- * that same layout with one project as the root. Each node carries ButtonType entries whose PID
+ * WorldToTree_pro shows one project with its centerline and periods, and WorldToTree hangs that
+ * same tree under one root for every project. Each node carries ButtonType entries whose PID
  * picks a Win_ChildType and whose GoWhere string joins action codes with project, period and task
  * IDs separated by "T". The methods only read the project objects and return new trees through out
  * parameters.
@@ -169,111 +169,34 @@
         {
             // The root of the all-projects tree owns the add-project button. Its GoWhere uses
             // zeros because no project exists yet.
-            mainTreeViewShow = new TOUModel.MainTreeViewShow { Name = "项目集合", TreeChildren = new List<TOUModel.MainTreeViewShow>(), LButtonType = new List<TOUModel.ButtonType>() };
-            mainTreeViewShow.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "添加项目", PID = (int)Win_ChildType.新增项目, GoWhere = "T1T1T0T0T0" });//添加项目
+            mainTreeViewShow = NewNode("项目集合", true);
+            AddButton(mainTreeViewShow, "添加项目", Win_ChildType.新增项目, "T1T1T0T0T0");//添加项目
             for (int i = 0; i < lproject.Count; i++)
             {
-                // One node per project, in list order, with delete and rename buttons keyed by
-                // project ID.
-                TOUModel.MainTreeViewShow projectNode = new TOUModel.MainTreeViewShow { Name = lproject[i].Project_Name, TreeChildren = new List<TOUModel.MainTreeViewShow>(), LButtonType = new List<TOUModel.ButtonType>() };
-                projectNode.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "删除项目", PID = (int)Win_ChildType.删除项目, GoWhere = "T1T2T" + lproject[i].ID });//删除项目
-                projectNode.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改名称", PID = (int)Win_ChildType.修改项目, GoWhere = "T1T3T" + lproject[i].ID });
-
-                #region 中线
-                //中线
-                TOUModel.MainTreeViewShow centerLine = new TOUModel.MainTreeViewShow { Name = "中线", TreeChildren = new List<TOUModel.MainTreeViewShow>(), LButtonType = new List<TOUModel.ButtonType>() };
-                // Unlike ProToTree, the centerline node here has a modify-centerline button, and
-                // the curve nodes below have no buttons.
-                centerLine.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改中线", PID = (int)Win_ChildType.基准中线, GoWhere = "T2T3T" + lproject[i].ID });
-                //中线下只展示 平曲线 和 竖曲线  因为这两个不用先展示一些东西，就直接是已经添加好了的
-                if (lproject[i].centerLine_Now != null && lproject[i].centerLine_Now.P_cef != null)
-                {
-                    if (lproject[i].centerLine_Now.P_cef.Count > 0)//有平曲线数据，才展示平曲线，否则没有平曲线
-                    {
-                        // The plane and vertical curve nodes here only mark that data exists;
-                        // their LButtonType is null.
-                        TOUModel.MainTreeViewShow planeNode = new TOUModel.MainTreeViewShow
-                        {
-                            Name = "平曲线",
-                            TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                            LButtonType = null
-                        };
-                        centerLine.TreeChildren.Add(planeNode);
-                    }
-                }
-                if (lproject[i].centerLine_Now != null && lproject[i].centerLine_Now.V_cef != null)
-                {
-                    if (lproject[i].centerLine_Now.V_cef.Count > 0)
-                    {
-                        TOUModel.MainTreeViewShow verticalNode = new TOUModel.MainTreeViewShow
-                        {
-                            Name = "竖曲线",
-                            TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                            LButtonType = null
-                        };
-                        centerLine.TreeChildren.Add(verticalNode);
-                    }
-                }
-                projectNode.TreeChildren.Add(centerLine);
-                #endregion
-
-                #region 工期阶段
-                //为 工期阶段
-                TOUModel.MainTreeViewShow period = new TOUModel.MainTreeViewShow
-                {
-                    Name = "工期阶段",
-                    TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                    LButtonType = new List<TOUModel.ButtonType>()
-                };
-                // The period group node gets a modify-periods button, and each period gets only a
-                // modify-section button. Tasks are not listed in this tree.
-                period.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改工期", PID = (int)Win_ChildType.分期划分, GoWhere = "T3T3T" + lproject[i].ID });
-                // Both PeriodModel and its Periods list are checked, so a project without periods
-                // still gets an empty period group.
-                if (lproject[i].PeriodModel != null && lproject[i].PeriodModel.Periods != null)
-                {
-                    for (int j = 0; j < lproject[i].PeriodModel.Periods.Count; j++)//每个阶段都有断面库
-                    {
-                        TOUModel.MainTreeViewShow periodNode = new TOUModel.MainTreeViewShow
-                        {
-                            Name = lproject[i].PeriodModel.Periods[j].Period_Name,
-                            TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                            LButtonType = new List<TOUModel.ButtonType>(),
-                        };
-                        periodNode.LButtonType.Add(new TOUModel.ButtonType
-                        {
-                            ButtonName = "修改断面",
-                            PID = (int)Win_ChildType.分期链接断面,
-                            GoWhere = "T4T3T" + lproject[i].ID + "T" + lproject[i].PeriodModel.Periods[j].ID
-                        });
-                        period.TreeChildren.Add(periodNode);
-                    }
-
-                }
-                projectNode.TreeChildren.Add(period);
-                #endregion
-                // Each finished project subtree is added to the root after its centerline and
-                // period nodes are filled.
+                // One subtree per project, in list order. The layout itself is described only in
+                // WorldToTree_pro.
+                TOUModel.MainTreeViewShow projectNode;
+                WorldToTree_pro(lproject[i], out projectNode);
                 mainTreeViewShow.TreeChildren.Add(projectNode);
             }
         }
 
         /// <summary>
-        /// 把世界数据集合转成两级树状数据
+        /// 把单个项目转成树状数据，WorldToTree中的每个项目节点也由此生成
         /// </summary>
         /// <param name="p">项目信息</param>
         /// <param name="mainTree">树状集合</param>
         public static void WorldToTree_pro(TOUModel.Project p, out TOUModel.MainTreeViewShow mainTree)
         {
-            // Builds the same subtree as one iteration of WorldToTree, but with the project itself
-            // as the root.
-            mainTree = new TOUModel.MainTreeViewShow { Name = p.Project_Name, TreeChildren = new List<TOUModel.MainTreeViewShow>(), LButtonType = new List<TOUModel.ButtonType>() };
-            mainTree.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "删除项目", PID = (int)Win_ChildType.删除项目, GoWhere = "T1T2T" + p.ID });//删除项目
-            mainTree.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改名称", PID = (int)Win_ChildType.修改项目, GoWhere = "T1T3T" + p.ID });
+            // The only description of a project's subtree. WorldToTree hangs this same tree under
+            // its root, so a layout change here reaches both trees.
+            mainTree = NewNode(p.Project_Name, true);
+            AddButton(mainTree, "删除项目", Win_ChildType.删除项目, "T1T2T" + p.ID);//删除项目
+            AddButton(mainTree, "修改名称", Win_ChildType.修改项目, "T1T3T" + p.ID);
             #region 中线
             //中线
-            TOUModel.MainTreeViewShow centerLine = new TOUModel.MainTreeViewShow { Name = "中线", TreeChildren = new List<TOUModel.MainTreeViewShow>(), LButtonType = new List<TOUModel.ButtonType>() };
-            centerLine.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改中线", PID = (int)Win_ChildType.基准中线, GoWhere = "T2T3T" + p.ID });
+            TOUModel.MainTreeViewShow centerLine = NewNode("中线", true);
+            AddButton(centerLine, "修改中线", Win_ChildType.基准中线, "T2T3T" + p.ID);
             //中线下只展示 平曲线 和 竖曲线  因为这两个不用先展示一些东西，就直接是已经添加好了的
             if (p.centerLine_Now != null && p.centerLine_Now.P_cef != null)
             {
@@ -281,26 +204,14 @@
                 // WorldToTree.
                 if (p.centerLine_Now.P_cef.Count > 0)//有平曲线数据，才展示平曲线，否则没有平曲线
                 {
-                    TOUModel.MainTreeViewShow planeNode = new TOUModel.MainTreeViewShow
-                    {
-                        Name = "平曲线",
-                        TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                        LButtonType = null
-                    };
-                    centerLine.TreeChildren.Add(planeNode);
+                    centerLine.TreeChildren.Add(NewNode("平曲线", false));
                 }
             }
             if (p.centerLine_Now != null && p.centerLine_Now.V_cef != null)
             {
                 if (p.centerLine_Now.V_cef.Count > 0)
                 {
-                    TOUModel.MainTreeViewShow verticalNode = new TOUModel.MainTreeViewShow
-                    {
-                        Name = "竖曲线",
-                        TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                        LButtonType = null
-                    };
-                    centerLine.TreeChildren.Add(verticalNode);
+                    centerLine.TreeChildren.Add(NewNode("竖曲线", false));
                 }
             }
             mainTree.TreeChildren.Add(centerLine);
@@ -308,31 +219,16 @@
 
             #region 工期阶段
             //为 工期阶段
-            TOUModel.MainTreeViewShow period = new TOUModel.MainTreeViewShow
-            {
-                Name = "工期阶段",
-                TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                LButtonType = new List<TOUModel.ButtonType>()
-            };
-            // The period group node gets the same modify-periods button as in WorldToTree.
-            period.LButtonType.Add(new TOUModel.ButtonType { ButtonName = "修改工期", PID = (int)Win_ChildType.分期划分, GoWhere = "T3T3T" + p.ID });
-            // Only PeriodModel is null-checked here, not its Periods list.
-            if (p.PeriodModel != null)
+            TOUModel.MainTreeViewShow period = NewNode("工期阶段", true);
+            AddButton(period, "修改工期", Win_ChildType.分期划分, "T3T3T" + p.ID);
+            // Both PeriodModel and its Periods list are checked, so a project without periods
+            // still gets an empty period group.
+            if (p.PeriodModel != null && p.PeriodModel.Periods != null)
             {
                 for (int j = 0; j < p.PeriodModel.Periods.Count; j++)//每个阶段都有断面库
                 {
-                    TOUModel.MainTreeViewShow periodNode = new TOUModel.MainTreeViewShow
-                    {
-                        Name = p.PeriodModel.Periods[j].Period_Name,
-                        TreeChildren = new List<TOUModel.MainTreeViewShow>(),
-                        LButtonType = new List<TOUModel.ButtonType>(),
-                    };
-                    periodNode.LButtonType.Add(new TOUModel.ButtonType
-                    {
-                        ButtonName = "修改断面",
-                        PID = (int)Win_ChildType.分期链接断面,
-                        GoWhere = "T4T3T" + p.ID + "T" + p.PeriodModel.Periods[j].ID
-                    });
+                    TOUModel.MainTreeViewShow periodNode = NewNode(p.PeriodModel.Periods[j].Period_Name, true);
+                    AddButton(periodNode, "修改断面", Win_ChildType.分期链接断面, "T4T3T" + p.ID + "T" + p.PeriodModel.Periods[j].ID);
                     // Each period becomes a child with a modify-section button keyed by project
                     // and period ID.
                     period.TreeChildren.Add(periodNode);
@@ -344,5 +240,28 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 新建一个没有子节点的树节点
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <param name="hasButtons">是否带按钮，不带按钮时按钮集合为null</param>
+        private static TOUModel.MainTreeViewShow NewNode(string name, bool hasButtons)
+        {
+            return new TOUModel.MainTreeViewShow
+            {
+                Name = name,
+                TreeChildren = new List<TOUModel.MainTreeViewShow>(),
+                LButtonType = hasButtons ? new List<TOUModel.ButtonType>() : null
+            };
+        }
+
+        /// <summary>
+        /// 给带按钮的节点添加一个按钮
+        /// </summary>
+        private static void AddButton(TOUModel.MainTreeViewShow node, string buttonName, Win_ChildType childType, string goWhere)
+        {
+            node.LButtonType.Add(new TOUModel.ButtonType { ButtonName = buttonName, PID = (int)childType, GoWhere = goWhere });
+        }
     }
 }
